The normal attack's hit filter changes the list it is handed. It removes every role it rejects (same-type roles, Towers for a Player, Invisible roles, and anything but a Monster's AttackTarget) and then sorts what is left by distance. Whoever passed the list in gets it back shrunk and reordered, even though the filter's real answer is the single role it returns. The filter should pick the same role under the same rules as today and leave the given list exactly as it was. Each rejection rule should also be readable on its own.

Today HittedRoleFilter walks the incoming hittedRoles with an index that only advances when nothing is removed. It calls RemoveAt on every role it rejects. Whatever survives is then sorted in place with RoleDisToPlayerCompare, and only hittedRoles[0] is copied into a fresh result list. The doc comment already says this plainly: "Removes roles from the caller's list in place". The comment inside the final block says the sort "also reorders the caller's list".

So the method has two outputs. The intended one is the returned list. The other is the caller's own list, which is left trimmed and reordered. The base skill class probably builds hittedRoles from what the trigger collider touched and may use it again after filtering, for example to raise hit events, to record who was touched, or to reuse one buffer across frames. That still has to be checked. Either way, a filter that quietly destroys its input is a trap. A subclass such as TenPercentHitSkill inherits this filter, and so does any future override that calls base.HittedRoleFilter and then looks at the list again. Both would see the damage.

A concrete case shows it. A Player attacks, and the collider reports [MonsterA, MonsterB, TowerT], where MonsterA carries an Invisible component. Today the loop removes MonsterA and TowerT, sorts the one-element remainder, and returns [MonsterB]. The caller's list is now [MonsterB]. Under the new code the return value is still [MonsterB], but the caller's list stays [MonsterA, MonsterB, TowerT] in its original order.

The second case is a Monster whose AttackTarget is player P, touching [P, OtherMonster] where OtherMonster has the same type as the caster. Today OtherMonster is removed for being the caster's own type, P survives, the list becomes [P], and [P] is returned. Afterwards [P] is still returned, and the caller keeps both entries.

The simplest alternative the existing code suggests is to copy the whole list first and then run the same RemoveAt loop on the copy. That works, but it keeps the awkward loop where i only moves forward on the else branch. It also keeps the four rejection rules tangled in one nested condition with mixed parentheses. That condition is hard to read: the Player/Tower check, the Invisible check and the Monster-target check sit in one parenthesised group OR'd with the same-type check. I would rather build the candidate list forward. I add a role only if it passes every rule, so the loop is an ordinary for with i++. The sort then runs on that private candidate list.

For the rules themselves, I split the condition into small private predicates: same type as the caster, a Tower hit by a Player, carrying Invisible, and not the Monster caster's AttackTarget. A single method combines them into "is this a valid target". Each predicate keeps the exact comparison used today. The same-type check stays a comparison of GetType() values. The Player/Tower check keeps comparing GetType().Name against the strings "Player" and "Tower", and does not switch to an is test. That matters because "is Player" would also match subclasses of Player, while today's check matches only that exact type name. Changing it would alter who can hit Towers, and that is not what this task is about.

The Invisible check keeps reading the component into a Buff variable and comparing it with null. The Monster rule becomes "if the caster is not a Monster, any role passes; otherwise only AttackTarget passes". That is the logical negation of today's "this.Caster is Monster && AttackTarget != role". Writing it as a comparison with == keeps the same meaning, including when AttackTarget is null: then no role matches and nothing passes, as today.

I keep these helpers private, not protected virtual. Opening a new override point for subclasses is a separate decision, and nothing here needs it. The override signature of HittedRoleFilter, its return type and its result stay exactly as they are, so the base class keeps calling it the same way. Every existing Init call and the AddComponent use in Player are unaffected, because nothing about construction changes.

One subtle difference is evaluation order. Today GetComponent<Invisible>() runs for every role before the condition is tested. With short-circuiting predicates it runs only for roles that pass the same-type and Tower checks. GetComponent has no side effects, so the outcome is identical and some roles simply skip the lookup. Ties are another detail. List.Sort is not stable, so the order of roles that compare equal was never guaranteed. The candidate list is built in the same relative order as the survivors of today's loop, and it is sorted with the same comparer, so the picked role is the same one the old code would pick from the same input.

Edge cases: an empty hittedRoles gives an empty candidate list and an empty result, as it does now. If every role is rejected, the result is also empty, and the caller's list is left untouched instead of being emptied. A list with duplicate entries keeps the duplicates in the candidate list as before, and at most one entry is returned either way. I do not add a null check on the incoming list. Today's code would throw on null just the same, and guarding it would be a separate change.

The doc comment has to be rewritten, because "Removes roles from the caller's list in place" becomes false. It should say the caller's list is not modified, list the same four rejection rules, and keep the statement that at most one role, the first by RoleDisToPlayerCompare, is returned, with an empty list when none qualify. The inline comment about the sort reordering the caller's list also becomes false and goes, with its remaining content folded into the summary.

A test should pin down the two examples above. For both, it should check the returned single role and that the input list keeps its count and its order by reference. It should also cover a Player hitting a Tower alongside a Monster, where only the Monster comes back. It should cover a Monster caster whose AttackTarget is absent from the list, which gives an empty result with the input intact. Finally, it should cover an input where every role is Invisible, which gives an empty result and an unchanged input.

@@ -84,31 +84,70 @@
 	#endregion
 	#region imp def
 	/// <summary>
-	/// Removes roles from the caller's list in place, so i only advances when nothing is removed.
-	/// Roles removed are: those of the caster's own type, Towers when the caster is a Player,
+	/// Picks the role this attack hits. The caller's list is not modified: filtering and
+	/// sorting work on a separate candidate list.
+	/// Roles skipped are: those of the caster's own type, Towers when the caster is a Player,
 	/// Invisible roles, and, for a Monster caster, anything but its AttackTarget.
+	/// At most one role is returned, the first by RoleDisToPlayerCompare, and an empty list
+	/// is returned when none are left.
 	/// </summary>
 	protected override List<Role> HittedRoleFilter (List<Role> hittedRoles)
 	{
 		List<Role> result = new List<Role>();
-		for(int i=0;i<hittedRoles.Count;)
+		List<Role> candidates = new List<Role>(hittedRoles.Count);
+		for(int i=0;i<hittedRoles.Count;i++)
 		{
-			Buff buff = hittedRoles[i].gameObject.GetComponent<Invisible>();
-			if(this.Caster.GetType() == hittedRoles[i].GetType() ||
-				((this.Caster.GetType().Name == "Player" && hittedRoles[i].GetType().Name == "Tower")
-					|| buff != null || (this.Caster is Monster && ((Monster)this.Caster).AttackTarget !=hittedRoles[i])))
-				hittedRoles.RemoveAt(i);
-			else
-				i++;
+			if(IsValidTarget(hittedRoles[i]))
+				candidates.Add(hittedRoles[i]);
 		}
-		if(hittedRoles.Count != 0)
+		if(candidates.Count != 0)
 		{
-			// The sort also reorders the caller's list. At most one role is returned, the first by
-			// RoleDisToPlayerCompare, and an empty list is returned when none are left.
-			hittedRoles.Sort(new RoleDisToPlayerCompare());
-			result.Add(hittedRoles[0]);
+			candidates.Sort(new RoleDisToPlayerCompare());
+			result.Add(candidates[0]);
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// True when the role may be hit by this caster's normal attack.
+	/// </summary>
+	private bool IsValidTarget (Role role)
+	{
+		if(IsSameTypeAsCaster(role))
+			return false;
+		if(IsTowerHitByPlayer(role))
+			return false;
+		if(IsInvisible(role))
+			return false;
+		if(!IsMonsterAttackTarget(role))
+			return false;
+		return true;
+	}
+	
+	private bool IsSameTypeAsCaster (Role role)
+	{
+		return this.Caster.GetType() == role.GetType();
+	}
+	
+	private bool IsTowerHitByPlayer (Role role)
+	{
+		return this.Caster.GetType().Name == "Player" && role.GetType().Name == "Tower";
+	}
+	
+	private bool IsInvisible (Role role)
+	{
+		Buff buff = role.gameObject.GetComponent<Invisible>();
+		return buff != null;
+	}
+	
+	/// <summary>
+	/// A Monster caster may only hit its AttackTarget; any other caster passes this rule.
+	/// </summary>
+	private bool IsMonsterAttackTarget (Role role)
+	{
+		if(!(this.Caster is Monster))
+			return true;
+		return ((Monster)this.Caster).AttackTarget == role;
+	}
 	#endregion
 }
